Recording a medication review with a next date always moves the patient's planned review to that date, even when the review is entered late and the patient already has a newer one. Catching up on old paperwork can so replace the current plan with an outdated date. A review dated before the patient's latest one should leave the existing plan alone. It should set the plan only when nothing is planned past that latest review and its own next date does fall past it. The review itself must still be stored, and reviews that are the patient's latest must keep working as they do now.

The planned review lives on the patient, not on the review. When a review is added, the present code looks up the patient and, if one is found and NextReviewDate is not default(DateTime), writes that date into PlannedMedicationReview and sets HasPlannedNextReview to true. Those are the only two conditions. Nothing compares the date of the review being added with the reviews the patient already has, so the last one typed in wins rather than the last one carried out.

That is harmless as long as reviews are entered in the order they happen. It goes wrong when someone catches up on an older one. Suppose the latest stored review is from 2 June 2024 and the plan is 2 December 2024, and now a review of 10 March 2024 is entered with 10 September 2024 as its next date. Under the present lines the plan becomes 10 September, a date chosen before the June review took place. The December date is overwritten, and since the class comment says every loaded review shows the patient's current planned date, no review shows it any more.

The simplest cure would be to ignore the next date of any review that is not the latest. I think that is too blunt. The latest review may have been recorded without a next date, in which case the patient may have no plan at all, and the date on the late review is then the best information there is. Today that date is taken over, and I want to keep that where it makes sense.

Taking it over whenever the plan is empty is not right either. With the latest review on 2 June 2024, no plan, and a late review of 10 March with 10 May as its next date, the present code plans a review for 10 May. The June review has already met that date, so the patient would probably look overdue for something that is done. The late date should count only if it falls after the latest review. In this example the new code leaves the patient untouched, while a next date of 10 September would still be written, as it is now.

The same thought applies to the existing plan. A plan that does not lie past the latest review has been overtaken by it and protects nothing. So the rule has three steps: a review that is the latest moves the plan; otherwise a plan beyond the latest review stands; otherwise the late review's next date is used if it lies beyond the latest review. I put this in a small private static method, MovesPlannedReview, which takes the review, the latest review date and the current plan, so the decision reads in one place and touches no data context.

For the latest date I use GetLastMedicationReview instead of writing its query a second time. It opens its own data context, which costs one more small query, but only when the patient exists and a next date is given. The new review has not been submitted at that point, so the stored maximum does not include it. Even if it did, the outcome would be the same: a review that is itself the maximum is not dated before it, and one that is not the maximum leaves it unchanged. A patient without reviews gives null there, and then the new review counts as the latest.

I compare calendar days, not full timestamps. Whether ReviewDate always comes in without a time part has to be checked, but if one caller sends midnight and another the current time, two reviews of the same day must not be ranked by that accident. A second review on the day of the latest one therefore still moves the plan, which also suits someone who enters a review again to correct the next date. The check on the plan and the next date uses the same day comparison, so a next date on the very day of the latest review counts as met.

HasPlannedNextReview needs a decision too. The present code always sets it together with the date, so I read it as saying whether the date is in force. If it is off while an old date is still on the patient, I treat the patient as having no plan, and a late review may then fill it in. Whether other code ever clears the flag and leaves the date still has to be checked. If it never does, this choice makes no difference for plans written here.

What the user loses is the next date of a late review that does not become the plan. The new review entity has no field filled from NextReviewDate, so that date is not kept anywhere, and the review later loads with the patient's plan. Storing it per review would need a column and would go against the rule in the class comment that the date belongs to the patient. I prefer to state this in the comments. Comment, sources and document id are still written in every case.

AddMedicationReview returns nothing, so a caller does not learn that the plan stayed as it was. Changing the signature would reach the interface and whoever implements or calls it, which is more than this problem asks for. Two users adding reviews for one patient at the same moment can still each see a latest date without the other's review; that race on the plan exists already and I leave it alone.

The descriptions at the top of the class and file say without reservation that the next date becomes the plan, so they have to state the exception. I also want a summary on AddMedicationReview, since the rule matters to anyone calling it, and one on GetLastMedicationReview, because its result now influences what is written.

Tests should pin the first review of a patient, a newer review, one on the same day as the latest, and a late one with the December plan kept. They should also cover a late review without a plan, with next dates of 10 May, 2 June and 10 September against a latest review of 2 June, where only September is written. An overtaken plan and a switched-off flag deserve one case each, and every late case should assert that the review itself is stored.

@@ -2,7 +2,9 @@
  * Stores and reads a patient's medication reviews, each method on a new data context.
  * AddMedicationReview first resolves the review's M25.1 document id. It then inserts the review
  * with its information sources and, when a next date is given, moves the patient's planned review
- * to that date, all in one submit. GetLastMedicationReview returns the latest review date.
+ * to that date, all in one submit. A review entered late, so dated before the patient's latest
+ * one, moves the plan only when nothing is planned past that latest review and its own next date
+ * does fall past it. GetLastMedicationReview returns the latest review date.
  * GetAllMedicationReviews maps stored rows back, taking NextReviewDate from the patient rather
  * than from each review.
  */
@@ -21,6 +23,8 @@
     /// M25.1 list it was made from (stored as a document). A review carries the date of the next one; that date is
     /// the patient's planned medication review (the review screen does not write it separately), so it is stored
     /// on the patient and every loaded review shows the patient's current planned date.
+    /// A review can be entered late, after a newer one. Its next date then does not replace a plan that lies past
+    /// the newest review, and it is not kept anywhere else: the late review also shows the patient's planned date.
     /// </summary>
     public class MedicationReviewRepository : IMedicationReviewRepository
     {
@@ -33,6 +37,12 @@
             this.documentRepository = documentRepository;
         }
 
+        /// <summary>
+        /// Stores the review with its information sources and its M25.1 document. The next review date, when given,
+        /// becomes the patient's planned review if this review is the patient's latest one. For a review dated before
+        /// the latest one it does so only when the patient has no plan past the latest review and the given date
+        /// itself falls past it. The review is stored in every case.
+        /// </summary>
         public void AddMedicationReview(MedicationReview review)
         {
             // When M25.1 text is given, it is stored as a new document of the M251 message type
@@ -73,14 +83,30 @@
             // missing, the patient's planned date and flag stay unchanged.
             if (patient != null && review.NextReviewDate != default(DateTime))
             {
-                patient.PlannedMedicationReview = review.NextReviewDate;
-                patient.HasPlannedNextReview = true;
+                // The new review is not submitted yet, so this is the latest of the earlier stored
+                // ones; null when there are none.
+                var latestReview = GetLastMedicationReview(patient.Id);
+
+                // A date left on the patient while the flag is off is not a plan in force.
+                var currentPlan = patient.HasPlannedNextReview == true
+                    ? patient.PlannedMedicationReview
+                    : null;
+
+                if (MovesPlannedReview(review, latestReview, currentPlan))
+                {
+                    patient.PlannedMedicationReview = review.NextReviewDate;
+                    patient.HasPlannedNextReview = true;
+                }
             }
 
             // The single submit writes the review, its sources and the patient change together.
             db.SubmitChanges();
         }
 
+        /// <summary>
+        /// The date of the patient's latest stored review, or null without reviews. AddMedicationReview uses it to
+        /// tell whether a review is entered late.
+        /// </summary>
         public DateTime? GetLastMedicationReview(Guid patientId)
         {
             var db = dataContextProvider.GetNewDataContext();
@@ -121,5 +147,39 @@
                 })
                 .ToList();
         }
+
+        /// <summary>
+        /// Decides whether the next date of a review being added becomes the patient's planned review.
+        /// </summary>
+        /// <param name="review">The review being added, with a next review date.</param>
+        /// <param name="latestReview">The date of the latest stored review, null when there is none.</param>
+        /// <param name="currentPlan">The planned review now in force, null when there is none.</param>
+        private static bool MovesPlannedReview(MedicationReview review, DateTime? latestReview, DateTime? currentPlan)
+        {
+            // No stored review is of a later day, so this review is the latest and sets the plan.
+            if (!IsLaterDay(latestReview, review.ReviewDate))
+            {
+                return true;
+            }
+
+            // The review is entered late: a plan that lies past the latest review stands.
+            if (IsLaterDay(currentPlan, latestReview.Value))
+            {
+                return false;
+            }
+
+            // Nothing is planned past the latest review. The next date fills that gap, unless the
+            // latest review has already met it.
+            return IsLaterDay(review.NextReviewDate, latestReview.Value);
+        }
+
+        /// <summary>
+        /// Compares calendar days, so a time part does not rank two dates of the same day. A missing date is never
+        /// later.
+        /// </summary>
+        private static bool IsLaterDay(DateTime? date, DateTime other)
+        {
+            return date.HasValue && date.Value.Date > other.Date;
+        }
     }
 }
